Clicking a tech-chip slot whose chip is still locked gives no response of its own. An unlocked chip plays a sound and switches its highlight, but a locked one stays silent and looks the same, so the player cannot tell a refused click from a missed one. A click on a locked slot should be visibly refused with a brief tint and shake, and should play its own sound when one is assigned. The strength and length of the effect should be adjustable per slot. Existing slots without that sound must keep working, and unlocked chips must behave as before.

Click has a complete answer for an unlocked chip: it toggles the chip, reads the new state and plays soundActivate or soundDeactivate. For a locked chip that block is skipped, and only the two shared calls remain, UpdateDisplay and ChipSelected. UpdateDisplay sets highlightImage from the active state, which this click has not changed, and ChipSelected hands the slot to the panel. UiTechChipSelect fills the title, description and preview sprite from the slot, so if the slot is already selected, the panel probably shows the same thing again.

The cause is simply that the locked case has no branch. It needs one that starts a short refusal on the slot itself, because that is where the player is looking. I want both a sound and a visual part: the sound depends on a clip that somebody has to assign, while the visual part can work on every slot straight away.

For the tint, the code already suggests the method. Update eases baseImage.color toward a target on every frame, and that target is white with an alpha of 1 or 0.7 depending on isHovered. If I only change the target's red, green and blue while a refusal is running, the existing Color.Lerp fades the tint in and later fades it out again. Writing baseImage.color directly from Click would not last, because the next Update would pull it back toward white. I set the alpha after choosing the colour, so hover brightness keeps working during a refusal and the alpha of lockedTint has no effect.

For the movement, scale is the obvious candidate, but Update already writes localScale from lerpScale for hover, and two effects on one value would blur each other. Position is risky for another reason: the shop example puts baseImage on the button object itself, and a layout group above such an object would probably control its position. Rotation is not written by Update today, so a small swing around the z axis is the least intrusive choice. I store the starting rotation in Awake next to the starting sprite, and the swing is applied on top of it, so a slot that is deliberately tilted returns to its own angle and not to zero.

A coroutine could also run the shake, but Update already does the per-frame work for this slot, and the tint needs to know on each frame whether a refusal is active. A single countdown, lockedFeedbackTimer, answers that for both parts. It uses Time.deltaTime like the two lerps, so the refusal follows the same clock as the hover easing. Click sets the timer to its full length instead of adding to it, so rapid clicking restarts the shake and cannot build up a long queue.

Take a hovered locked slot at 60 frames per second, with baseImage.color at opaque white. Under the present lines a click leaves the target at opaque white, so the colour stays (1, 1, 1, 1) and nothing moves. Under the new lines the timer becomes 0.3, and the next Update aims at green and blue of 0.45. With a lerp factor of about 0.73, both channels fall from 1 to about 0.60 on that frame and to about 0.49 on the following one, while alpha stays at 1.

The shake on that same first frame has about 0.283 seconds left, so the remaining share is about 0.94. The sine is about 0.87, and with the default 8 degrees the slot turns by about 6.5 degrees. The swing shrinks with the remaining share, so after three cycles it settles without a visible jump. For an unlocked chip the timer is 0, the target is white with the same alpha as now, and UpdateLockedFeedback returns immediately, so its colour and scale come out exactly as they do today.

The sound has to be optional. The shop example assigns soundHover, soundActivate and soundDeactivate in code and naturally knows nothing of a fourth clip, and existing prefabs will have an empty field too. I therefore play soundLocked only when it is set. I also check audioSource in that branch, because a locked click does not touch the audio source today and should not start failing in a menu that has none.

A refusal can be interrupted in two ways. If the slot is disabled in the middle of a shake, Update stops and the slot would reappear tilted, then continue an old shake. OnDisable therefore clears the timer and restores the rotation. If CheckUnlocked finds that the chip is now unlocked, the refusal no longer makes sense, so it is stopped there before the chip sprite is loaded. In both cases the remaining tint needs no special handling, since the colour lerp returns to white once the timer is 0.

One long frame must not leave the slot crooked either. If a frame takes 0.5 seconds, the remaining time is negative, and the code goes to StopLockedFeedback instead of calculating an angle from a negative share. A lockedFeedbackDuration of 0 never starts the timer, which gives a simple way to switch off the visual part for one slot while keeping its sound.

A test should click a locked slot and check that soundLocked plays once, that the green channel drops and the rotation changes on the next Update, and that the starting rotation is back when the duration has passed. It should repeat the click without soundLocked and without an audio source and expect no exception. It should also disable a slot in the middle of a shake and check the rotation, and confirm that an unlocked chip still toggles with its usual sound and no shake.

@@ -3,7 +3,8 @@
  * CheckUnlocked, called by UiTechChipSelect, reads persistent data to decide whether the chip is
  * revealed and swaps the sprite to match. Hover and Click pass this slot to UiTechChipSelect.main,
  * which shows its name, description and sprite. Click also toggles the chip's active state when
- * the chip is unlocked, and Update eases brightness and scale toward their hover targets.
+ * the chip is unlocked, or starts a short refusal (sound, tint and shake) when it is locked.
+ * Update eases colour and scale toward their targets and runs the shake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,32 @@
     public AudioClip[] soundHover;
     public AudioClip soundActivate;
     public AudioClip soundDeactivate;
+    /// <summary>
+    /// Played when a locked chip is clicked. Optional: without it the refusal is only visual.
+    /// </summary>
+    public AudioClip soundLocked;
+    /// <summary>
+    /// Colour the slot eases toward during a refusal. Its alpha is ignored, hover decides that.
+    /// </summary>
+    public Color lockedTint = new Color(1f, 0.45f, 0.45f);
+    /// <summary>
+    /// Length of the tint and shake in seconds. 0 turns both off.
+    /// </summary>
+    public float lockedFeedbackDuration = 0.3f;
+    /// <summary>
+    /// Largest swing of the shake in degrees.
+    /// </summary>
+    public float lockedShakeAngle = 8f;
     public Image highlightImage;
     public Image baseImage;
     bool chipUnlocked = false;
+    private const float lockedShakeCycles = 3f;
+    private float lockedFeedbackTimer = 0f;
+    private Quaternion baseImage_originalRotation;
     private void Awake()
     {
         baseImage_originalSprite = baseImage.sprite;
+        baseImage_originalRotation = baseImage.transform.localRotation;
     }
     public void Hover()
     {
@@ -69,6 +90,10 @@
             bool isActive = UserPersistentData.upd.TechChip_IsActive(chipIndex);
             UiTechChipSelect.main.audioSource.PlayOneShot(isActive ? soundActivate : soundDeactivate);
         }
+        else
+        {
+            StartLockedFeedback();
+        }
         UpdateDisplay();
         UiTechChipSelect.main.ChipSelected(this);
     }
@@ -82,15 +107,60 @@
         // The lerp factor is 44 times the frame time. At 60 fps that is about 0.73, so roughly 73%
         // of the remaining gap closes each frame; slower than about 1/44 s per frame, the factor
         // reaches 1 and the value snaps.
-        baseImage.color = Color.Lerp(baseImage.color, new Color(1f, 1f, 1f, isHovered ? 1f : 0.7f), 22 * 2f * Time.deltaTime);
+        Color targetColor = lockedFeedbackTimer > 0f ? lockedTint : Color.white;
+        targetColor.a = isHovered ? 1f : 0.7f;
+        baseImage.color = Color.Lerp(baseImage.color, targetColor, 22 * 2f * Time.deltaTime);
 
         lerpScale = Mathf.Lerp(lerpScale, isHovered ? 1.1f : 1f, 22 * 2f * Time.deltaTime);
         baseImage.transform.localScale = new Vector3(lerpScale, lerpScale, lerpScale);
+
+        UpdateLockedFeedback();
     }
 
     void UpdateDisplay()
     {
         highlightImage.enabled = UserPersistentData.upd.TechChip_IsActive(chipIndex);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so a running shake would leave the slot tilted.
+        StopLockedFeedback();
+    }
+
+    void StartLockedFeedback()
+    {
+        // Set, not added to, so repeated clicks restart the shake instead of queueing it.
+        lockedFeedbackTimer = lockedFeedbackDuration;
+        if (soundLocked != null && UiTechChipSelect.main.audioSource)
+        {
+            UiTechChipSelect.main.audioSource.PlayOneShot(soundLocked);
+        }
+    }
+
+    void UpdateLockedFeedback()
+    {
+        if (lockedFeedbackTimer <= 0f)
+            return;
+        float remaining = lockedFeedbackTimer - Time.deltaTime;
+        if (remaining <= 0f)
+        {
+            StopLockedFeedback();
+            return;
+        }
+        lockedFeedbackTimer = remaining;
+        // The swing shrinks with the remaining time, so the slot settles without a jump.
+        float fade = remaining / lockedFeedbackDuration;
+        float angle = Mathf.Sin((1f - fade) * lockedShakeCycles * 2f * Mathf.PI) * lockedShakeAngle * fade;
+        baseImage.transform.localRotation = baseImage_originalRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    void StopLockedFeedback()
+    {
+        if (lockedFeedbackTimer <= 0f)
+            return;
+        lockedFeedbackTimer = 0f;
+        baseImage.transform.localRotation = baseImage_originalRotation;
     }
 
     public void CheckUnlocked()
@@ -99,6 +169,7 @@
         chipUnlocked = UserPersistentData.upd.TechChip_Unlocked(TechChipData.tchip_level[chipIndex]);
         if (chipUnlocked)
         {
+            StopLockedFeedback();
             // The path is built from the index, so chip 3 loads "Ui/TechChips/T_Ui_TechChip_3".
             Sprite loadSprite = (Sprite)Resources.Load("Ui/TechChips/T_Ui_TechChip_" + chipIndex, typeof(Sprite));
             baseImage.sprite = loadSprite;
